The area the ship may move in is fixed from the screen's size as it was when that area was measured. If the device is rotated or the window is resized afterwards, the limits no longer match what the player sees. The ship can then be kept away from visible parts of the field, or be allowed past the edge of the view. The movement limits should follow the screen size during play. If the new view does not fully land on the control layer, the last limits should stay in force. Behaviour at an unchanged size must stay as it is.

ConstructScreenRectangle turns three screen points into world points and stores the result in ScreenCorners, with five units taken off each side in x. Two of those points are built from Screen.width and Screen.height, so the rectangle is only right for the size the screen had at that moment. Update just calls MovePlayer and HandleWeapons, and neither name suggests that anything is measured again. The method is probably called once at startup, which means a rotation or a resized window leaves the old limits in force for the rest of the scene.

Take a top-down orthographic camera that shows 40 units of height, centred on the origin. At 1000 by 1000 the corners hit x = -20 and x = 20, so ScreenCorners runs from -15 to 15 in x. If the window becomes 2000 by 1000, the view spans -40 to 40, yet the limits stay at -15 to 15 and more than half of the visible width is out of reach. In the other direction, limits of -35 to 35 survive into a view that ends at 20, and a ship at x = 30 sits outside the picture. With a fresh measurement the first case gives -35 to 35 and the second gives -15 to 15.

The simplest cure would be to call ConstructScreenRectangle every frame. I prefer not to, because it costs three raycasts per frame for a value that rarely changes. It would also overwrite ScreenCorners constantly, and that field is public, so a scene or script might set it on purpose. Comparing the current width and height with the measured ones is cheap and limits the work to the frames where the answer can really differ. A value assigned from outside still gets replaced when the size changes, which I accept, since limits chosen for another screen shape are unlikely to fit the new one.

The size is recorded inside ConstructScreenRectangle itself and not by its callers. That way the initial measurement fills it in as well, and the first Update finds nothing to do as long as the size has not moved in between. The check goes before MovePlayer, so movement in the same frame already works with the new rectangle and not with one that is a frame old.

The awkward case is a corner whose ray does not meet the control layer. The raycast helper then falls back to the player's own control point and leaves the collider empty. If both lower and upper x corners miss while that point is at x = 3, the rectangle runs from 8 to -2, which is inverted and useless. A wider view makes such a miss more likely, since the floor was probably laid out with certain aspect ratios in mind.

For that reason ConstructScreenRectangle now reports whether all three corners hit a collider, which requires keeping the RaycastHit values and not only their points. RefreshScreenRectangle restores the previous corners when the answer is false. An initial measurement that ignores the result still stores exactly the same vector as today, including the fallback, so startup does not change. The new size counts as measured even after a miss, so there is no retry on every frame; the next size change triggers another attempt.

Both DirectPlayerController and RelativePlayerController derive from this class and take the point from the same raycast helper, whose signature and result I leave alone. The new members are private, so neither subclass needs any change. The description of ScreenCorners calls the limits static, which stops being true, so it should say that they follow the screen size. One thing still has to be checked: if the camera travels during a level, a measurement taken later reflects where the camera is at that time, which may differ from its starting place.

A test should pin down that an unchanged size leaves ScreenCorners untouched, even when the field was assigned by hand after the measurement. It should also check that a wider view over a large floor moves the x limits outward with the margin of five still applied, and that a view reaching past the floor keeps the former rectangle. Changing width and height separately is worthwhile, because either one alone must trigger the measurement.

@@ -37,9 +37,15 @@
     public Transform ControlPointIndicator;
 
     /// <summary>
-    /// A játéktér helyi koordinatáiban megfogalmazott statikus határvonalai. xy -> bal alsó sarok pozíciója, zw -> jobb felső sarok pozíciója
+    /// A játéktér helyi koordinatáiban megfogalmazott, a képernyő méretét követő határvonalai. xy -> bal alsó sarok pozíciója, zw -> jobb felső sarok pozíciója
     /// </summary>
     public Vector4 ScreenCorners;
+
+    /// <summary>
+    /// The screen size in pixels that ScreenCorners was last measured for.
+    /// </summary>
+    private int MeasuredScreenWidth;
+    private int MeasuredScreenHeight;
 
     /// <summary>
     /// A játékos legyen elsődleges fegyvere mindig automatikus üzemmódban lövésre készen?
@@ -104,6 +110,7 @@
 	}
     void Update ()
     {
+        RefreshScreenRectangle();
         MovePlayer();
         HandleWeapons();
 	}
@@ -120,20 +127,46 @@
     }
 
     /// <summary>
+    /// Measures the movement limits again when the screen size has changed, for example after the
+    /// device was rotated or the window was resized.
+    /// </summary>
+    private void RefreshScreenRectangle()
+    {
+        if (Screen.width == MeasuredScreenWidth && Screen.height == MeasuredScreenHeight)
+        {
+            return;
+        }
+
+        Vector4 PreviousCorners = ScreenCorners;
+        if (!ConstructScreenRectangle())
+        {
+            // The new view reaches past the control layer, so the last limits stay in force.
+            ScreenCorners = PreviousCorners;
+        }
+    }
+
+    /// <summary>
     /// A képernyő délső sarkainak kiszámításából építi fel a mozgás határvonalait
     /// </summary>
-    private void ConstructScreenRectangle()
-    {
+    /// <returns>True if every measured corner hit the control layer.</returns>
+    private bool ConstructScreenRectangle()
+    {
+        MeasuredScreenWidth = Screen.width;
+        MeasuredScreenHeight = Screen.height;
+
         //Bal felső végesback linear content       0, 0
-        Vector3 NW = RaycastFromScreenPointToControlLayer(new Vector2(0, 0)).point;
+        RaycastHit NW = RaycastFromScreenPointToControlLayer(new Vector2(0, 0));
         //Jobb alsó végesback linear content  width, height
-        Vector3 SE = RaycastFromScreenPointToControlLayer(new Vector2(Screen.width, Screen.height)).point;
+        RaycastHit SE = RaycastFromScreenPointToControlLayer(new Vector2(Screen.width, Screen.height));
         //Bal alsó végesback linear content       0, height
-        Vector3 SW = RaycastFromScreenPointToControlLayer(new Vector2(0, Screen.height)).point;
+        RaycastHit SW = RaycastFromScreenPointToControlLayer(new Vector2(0, Screen.height));
 
         // The x range is narrowed by 5 units on each side, and the z range runs from the top-left
         // hit to the bottom-right hit.
-        ScreenCorners = new Vector4(SW.x + 5, NW.z, SE.x - 5, SE.z);
+        ScreenCorners = new Vector4(SW.point.x + 5, NW.point.z, SE.point.x - 5, SE.point.z);
+
+        // A missed corner has no collider and falls back to the player's own control point.
+        return NW.collider != null && SE.collider != null && SW.collider != null;
     }
 #endregion
 
